Callers that need to know whether a configuration has the packs, the engine anti-icing or the wing anti-icing on must compare raw option members themselves. This is easy to get wrong: the highest anti-icing code means engine on and wing heating off, its name differs between the two anti-icing types, and neither name reads clearly. We want each packs and anti-icing setting, for takeoff, approach and landing alike, to answer these questions directly and in the same words for both variants. Existing members, names and codes must stay exactly as they are.

The packs and anti-icing options are plain enums today. They carry the code that goes into a configuration item and a comment saying what the code means, and nothing more. Code that wants the meaning, for instance whether the wing is being heated, has to translate the member back into that fact on its own. The knowledge sits in the comments, where no caller can use it.

Anti-icing is where this hurts. Code 3 is documented as engine anti-icing on with the wing heating off. In AntiIcing3 it is called BothEngineAntiIcingOffWingHeatingForAllFlight, and in AntiIcing4 it is called OffWingHeating. The first name contains both Both and Off; the second says nothing about the engine at all. Someone who reads only the name at a call site can easily decide that the first heats the wing, or that the second has everything off.

The codes are no safer than the names, because they are not a scale. Engine plus wing is code 2, and code 3 steps back to engine only. Take AntiIcing4.OffWingHeating: a caller who writes a comparison of the form "at least BothAntiIcingOn" gets true, since 3 is greater than 2, and concludes that the wing is heated. The comment on the member says the opposite. With the new questions the same value gives true for IsEngineAntiIcingOn and false for IsWingAntiIcingOn, which is what the comment promises. BothAntiIcingOn gives true for both.

The packs are simpler, but they have the same shape. The on setting is called EitherStateOn in AirConditioning3 and again in AirConditioning2, and these are two unrelated types. ArePacksOn gives true for that member and false for the off setting in either type. That is a small gain taken alone, but packs and anti-icing are probably looked at together when somebody works out what a configuration demands, and it would be odd if one half answered and the other half still had to be compared by hand.

I want to do this with extension methods, because an enum in C# cannot hold methods and the types themselves have to stay enums. The landing side, for one, keeps its settings as enum-typed properties, so replacing an enum with a richer type would reach far beyond these options. Extension methods leave every member, code and name alone, and the call still reads as a question put to the setting. Each small class sits directly after the enum it serves, so whoever touches a code later has the answer that depends on it in view.

The other route the code suggests is a clearer alias for code 3, since aliases are already an accepted device here. I decide against it. An alias would help the person who writes the member, but not the person who receives one and has to interpret it. It also has a side effect: when two names share a value, which of them the runtime prints is not guaranteed, so text made from these settings could change. Merging the two anti-icing types is out as well. Their comments on code 3 are not quite the same, as one speaks of all the flight and the other does not, and callers depend on both types.

For the engine question I list the three members that have it on instead of testing for "not off". The two agree on every named member, but they differ for a number that has been cast to the enum without having a name. With the list, a value such as 7 answers false to every question, whereas "not off" would claim the engine anti-icing is on for a code nobody has defined. I prefer not to throw there: these are questions about a setting, and rejecting a bad code belongs where the configuration is put together. That such a check exists still has to be confirmed.

Some of the landing settings are nullable, TireSpeed for example. If a packs or anti-icing setting is held that way somewhere, the methods do not apply to it directly, but the null-conditional operator works and yields a nullable answer. An unset option then stays unset instead of turning into "off", which seems right to me, so I add no overloads for the nullable case.

The comment at the head of the options explains how to read the names, so it is also the place to mention that these four types can be asked what they switch on. Otherwise a reader who starts there would go on comparing codes. The comment on the wing question states outright that code 3 leaves the wing heating off, because that is the trap the method exists to close.

A test should go through every named member of the four types and pin each answer. The cases that matter most are the two code 3 members, with engine true and wing false, and BothAntiIcingOn, with both true. EngineAntiIcingOn should give true and false, and the off setting false throughout. One undefined value per type, expected to answer false, would fix the choice to list members, so that nobody later shortens it to "not off" without noticing the difference.

@@ -3,6 +3,8 @@
 // Option codes of the takeoff aircraft configuration items (CONF, ScapToAircraftConfiguration).
 // Several are also CONFL items (ScapLdgAircraftConfiguration); the item numbers below are the
 // CONF ones. Where two names mean one setting, the second is an alias of the first.
+// The packs and anti-icing settings can also be asked what they switch on (ArePacksOn,
+// IsEngineAntiIcingOn, IsWingAntiIcingOn), so that callers need not compare codes.
 
 /// <summary>
 /// CONF 1 / CONFL 1: slat/flap choice flag.
@@ -63,6 +65,18 @@
 }
 
 /// <summary>
+/// What an <see cref="AirConditioning3"/> setting switches on.
+/// </summary>
+public static class AirConditioning3Extensions
+{
+    /// <summary>
+    /// Whether the packs are on.
+    /// </summary>
+    public static bool ArePacksOn(this AirConditioning3 packs) =>
+        packs == AirConditioning3.EitherStateOn;
+}
+
+/// <summary>
 /// CONF 37 (approach) / CONFL 6: air conditioning (packs).
 /// </summary>
 public enum AirConditioning2
@@ -79,6 +93,18 @@
 }
 
 /// <summary>
+/// What an <see cref="AirConditioning2"/> setting switches on.
+/// </summary>
+public static class AirConditioning2Extensions
+{
+    /// <summary>
+    /// Whether the packs are on.
+    /// </summary>
+    public static bool ArePacksOn(this AirConditioning2 packs) =>
+        packs == AirConditioning2.EitherStateOn;
+}
+
+/// <summary>
 /// CONF 5 (B737-8 LEAP-1B28), CONF 38 (approach), CONFL 7: anti-icing.
 /// </summary>
 public enum AntiIcing3
@@ -105,6 +131,26 @@
 }
 
 /// <summary>
+/// What an <see cref="AntiIcing3"/> setting switches on.
+/// </summary>
+public static class AntiIcing3Extensions
+{
+    /// <summary>
+    /// Whether the engine anti-icing is on, with or without the wing.
+    /// </summary>
+    public static bool IsEngineAntiIcingOn(this AntiIcing3 antiIcing) =>
+        antiIcing is AntiIcing3.EngineAntiIcingOn
+            or AntiIcing3.BothAntiIcingOn
+            or AntiIcing3.BothEngineAntiIcingOffWingHeatingForAllFlight;
+
+    /// <summary>
+    /// Whether the wing anti-icing is on: code 2 only, as code 3 leaves the wing heating off.
+    /// </summary>
+    public static bool IsWingAntiIcingOn(this AntiIcing3 antiIcing) =>
+        antiIcing == AntiIcing3.BothAntiIcingOn;
+}
+
+/// <summary>
 /// CONF 5 (the three CFM56-7 versions): anti-icing.
 /// </summary>
 public enum AntiIcing4
@@ -131,6 +177,26 @@
 }
 
 /// <summary>
+/// What an <see cref="AntiIcing4"/> setting switches on.
+/// </summary>
+public static class AntiIcing4Extensions
+{
+    /// <summary>
+    /// Whether the engine anti-icing is on, with or without the wing.
+    /// </summary>
+    public static bool IsEngineAntiIcingOn(this AntiIcing4 antiIcing) =>
+        antiIcing is AntiIcing4.EngineAntiIcingOn
+            or AntiIcing4.BothAntiIcingOn
+            or AntiIcing4.OffWingHeating;
+
+    /// <summary>
+    /// Whether the wing anti-icing is on: code 2 only, as code 3 leaves the wing heating off.
+    /// </summary>
+    public static bool IsWingAntiIcingOn(this AntiIcing4 antiIcing) =>
+        antiIcing == AntiIcing4.BothAntiIcingOn;
+}
+
+/// <summary>
 /// CONF 6 / CONFL 8: ground spoilers.
 /// </summary>
 public enum GroundSpoilers
